The methods that pick out reminders to take back, and those stranded by a time zone change, turn each rejected reminder into a null and then sift the nulls out by type. The real condition ends up split across several steps and is easy to misread. Each should state plainly which reminders qualify. The results, their order and the signatures must stay as they are.

TakeBack, Stranded and StrandedHeld all answer the question "which of these reminders qualify, and with what value attached". Each one answers it in a roundabout way: a Where holds the first half of the test, a Select yields either a result or null for the second half, and OfType then drops the nulls. OfType reads like a type check, but every element already has that type, so its only job is to filter out nulls. A reader has to put the pieces together to see that the lookup in known, or the comparison of here with now, is really part of the condition.

I want each method to be a plain loop that adds to a list when the whole condition holds. The out variable from TryGetValue and the here pattern variable are then used only where they are known to be set, so no null placeholder is needed. A query expression with a let clause is the other candidate, but here would remain a nullable value there and the last step would need .Value, which swaps one oddity for another. Moving the idiom into a shared helper would shorten the code but keep the detour. A loop suits these short bodies better.

The boundaries must not move. For TakeBack, with now at 12:00 and a TakeBackMargin of two minutes, a toast at 12:02 whose occurrence is in known is returned both today and afterwards, because the comparison is <=. One at 12:03, or one at 12:01 that known lacks, is left out both ways; today the latter passes through as a null first, and with the loop it simply never gets added. For Stranded, take a toast due at 09:00 with now at 08:30, for which WallClockHere gives 08:00: both forms return a StrandedToast carrying 08:00. If WallClockHere gives null or 08:45, both return nothing for it.

StrandedHeld needs the most care, because it also removes duplicates by OccurrenceId. That happens after the test on time and rung ids, and before the zone comparison. The service can append a held reminder to the ones it has taken back, so the same occurrence could probably appear twice. If duplicates were dropped first, a copy whose time has passed could hide a later one that still counts. I therefore keep the Where and DistinctBy pair in that order and move only the zone comparison into the loop.

The signatures stay as they are, and each method still returns a finished list in input order, so callers need no change. Tests should pin the exact two-minute bound and an occurrence missing from known for TakeBack. For the stranded pair they should cover here equal to now, which counts, and a rung id, which does not. For StrandedHeld, a past copy followed by a future copy of one occurrence would guard the order of filtering and removing duplicates.

@@ -189,10 +189,13 @@
 
     /// <summary>The armed reminders inside the take-back margin whose assignment is known, for this process to ring instead.</summary>
     public static IReadOnlyList<NativeAssignment> TakeBack(IReadOnlyList<ScheduledToast> armed, IReadOnlyDictionary<string, NativeAssignment> known, DateTimeOffset now)
-        => armed.Where(a => a.FireAt > now && a.FireAt - now <= TakeBackMargin)
-            .Select(a => known.TryGetValue(a.OccurrenceId, out var item) ? item : null)
-            .OfType<NativeAssignment>()
-            .ToList();
+    {
+        var near = new List<NativeAssignment>();
+        foreach (var a in armed)
+            if (a.FireAt > now && a.FireAt - now <= TakeBackMargin && known.TryGetValue(a.OccurrenceId, out var item))
+                near.Add(item);
+        return near;
+    }
 
     /// <summary>How long until the next armed toast enters the take-back margin; null when none will.</summary>
     public static TimeSpan? NextTakeBack(IReadOnlyList<ScheduledToast> armed, DateTimeOffset now)
@@ -217,18 +220,25 @@
 
     /// <summary>The armed toasts whose time has passed in the zone the PC is in now, though Windows would ring them later at the time of the zone they were armed in.</summary>
     public static IReadOnlyList<StrandedToast> Stranded(IReadOnlyList<ScheduledToast> armed, NativeAssignmentSet set, IReadOnlyCollection<string> rungIds, DateTimeOffset now)
-        => armed.Where(a => a.FireAt > now && !rungIds.Contains(a.OccurrenceId))
-            .Select(a => WallClockHere(a.FireAt, a.Zone, set.Zone) is { } here && here <= now ? new StrandedToast(a, here) : null)
-            .OfType<StrandedToast>()
-            .ToList();
+    {
+        var stranded = new List<StrandedToast>();
+        foreach (var a in armed)
+            if (a.FireAt > now && !rungIds.Contains(a.OccurrenceId)
+                && WallClockHere(a.FireAt, a.Zone, set.Zone) is { } here && here <= now)
+                stranded.Add(new StrandedToast(a, here));
+        return stranded;
+    }
 
     /// <summary>The same for reminders this process holds (taken back, or on the gap-filler), held in <paramref name="heldZone"/>.</summary>
     public static IReadOnlyList<StrandedReminder> StrandedHeld(IEnumerable<NativeAssignment> held, string? heldZone, NativeAssignmentSet set, IReadOnlyCollection<string> rungIds, DateTimeOffset now)
-        => held.Where(a => a.FireAt > now && !rungIds.Contains(a.OccurrenceId))
-            .DistinctBy(a => a.OccurrenceId)
-            .Select(a => WallClockHere(a.FireAt, heldZone, set.Zone) is { } here && here <= now ? new StrandedReminder(a, here) : null)
-            .OfType<StrandedReminder>()
-            .ToList();
+    {
+        var waiting = held.Where(a => a.FireAt > now && !rungIds.Contains(a.OccurrenceId)).DistinctBy(a => a.OccurrenceId);
+        var stranded = new List<StrandedReminder>();
+        foreach (var a in waiting)
+            if (WallClockHere(a.FireAt, heldZone, set.Zone) is { } here && here <= now)
+                stranded.Add(new StrandedReminder(a, here));
+        return stranded;
+    }
 
     /// <summary>Whether a delivered toast showing <paramref name="shown"/> is for an occurrence since snoozed to another time.</summary>
     public static bool SnoozedElsewhere(string shown, IReadOnlySet<string> snoozedRows)
